TutorialData repeats the same few steps in several methods. Resetting, completing, completing up to a step and undoing each write the completion flags themselves, and three of them also repeat the recompute-and-announce line. The search for the next step changes the current step as it goes, in two separate places, though it reads like a plain lookup. This makes it easy for one path to drift from the others. Please simplify it so that each of these rules lives in one place. All public methods, the resulting current step and the values listeners receive must stay exactly as they are.

The completion flags are written in five methods. ResetTutorials loops over the whole array and clears it, UndoCompleteTutorial clears one entry, CompleteTutorialStop and CompleteTutorial each set one entry, and CompleteTutorialUpTo loops from 1 to the given step. These are all the same operation, a range of steps and a value, spelled out by hand each time. Nothing is broken today, but any rule about how a flag changes would have to be repeated in all five.

The second repetition is the announcement. Undo, complete and complete-up-to all end with onTutorialStepChange.InvokeGlobal( GetNextTutorialStep() ). That line hides something, because GetNextTutorialStep does not just return a number: it assigns CurrentStep before returning, once inside the loop when it finds an incomplete step and once after the loop when it finds none. So the broadcast relies on a side effect in its own argument, and the name of the method gives no hint of it.

I want three small private pieces. FindFirstIncompleteStep only searches and returns an index. MarkSteps writes a value over an inclusive range and does nothing else. ChangeSteps calls MarkSteps and then hands the search result to SetTutorialStep, which already stores the current step and broadcasts it. Reusing SetTutorialStep matters here: it is the natural home for the rule that the current step and the announced step are the same, so the three changing methods need no second version of it.

GetNextTutorialStep has to stay public and has to keep moving CurrentStep, since other code may call it for exactly that effect. I considered making it a pure lookup, which its name suggests, but that would silently change what a caller gets. Instead it becomes the search followed by a single assignment, with a summary stating that it moves the current step and does not broadcast. Default is the enum value for index 0, so casting the returned 0 gives the same result as the explicit assignment it replaces.

I also considered one helper with a flag saying whether to broadcast. I prefer two helpers, because the difference between CompleteTutorialStop and CompleteTutorial is precisely whether the tutorial moves on, and a second boolean at the call site would blur it. With MarkSteps for the quiet methods and ChangeSteps for the announcing ones, the choice is readable from the name. ResetTutorials belongs with the quiet ones: it sets Default and clears the flags, and it must not start broadcasting.

Take CompleteTutorialUpTo( 3 ) on an asset whose flags are all clear and which has more than four entries. Today the loop sets entries 1, 2 and 3, the search stops at 4, CurrentStep becomes step 4 and listeners receive 4. Afterwards ChangeSteps( 1, 3, true ) sets the same three entries, the search returns 4, and SetTutorialStep stores step 4 and sends 4. Now take UndoCompleteTutorial( 2 ) with steps 1 to 4 complete: both forms clear entry 2, find 2 as the first incomplete step, and store and send 2. If step 1 were also incomplete, both would send 1, which is why the comment about listeners getting the recomputed step moves along into ChangeSteps.

Ordering needs care. In the present lines the argument is evaluated first, so CurrentStep is already updated when the event goes out, and a listener reading it from inside its handler sees the new step. SetTutorialStep assigns and then invokes, so that holds. The flags are also written before the search in both forms, which is essential, since otherwise a completed step would be announced as its own successor.

The range limits behave the same at the edges. CompleteTutorialUpTo( 0 ) marks nothing and still announces the next step. A step beyond the array still fails with an index error, and for the up-to form this still happens after the valid entries have been marked. For a reset the upper bound is the length minus one, so an empty array gives a range that runs zero times. A single step is simply a range whose two ends are equal.

The comment at the top of the file says that GetNextTutorialStep does the scanning and broadcasting after a change. That method would no longer be on that path, so the sentence should describe the behaviour without naming it. The existing note on CompleteTutorialStop, about neither moving CurrentStep nor broadcasting, remains correct because MarkSteps touches only the flags.

A test should pin the pairing of CurrentStep with the announced number after completing, undoing and completing up to a step, including the case where every step from 1 on is complete and both fall back to 0. It should also check that CompleteTutorialStop and ResetTutorials announce nothing, and that GetNextTutorialStep moves CurrentStep silently. The game's tests already complete up to step 3, reset, and assert that no tutorial is running; that sequence should keep passing as it is.

@@ -1,9 +1,8 @@
 /*
  * A shared asset that holds a completion flag per tutorial step, indexed by TutorialStepName
  * value, along with the current step. Changes are broadcast through a global event that carries a
- * step number. After completing or undoing a step, GetNextTutorialStep scans from index 1 for the
- * first incomplete step, makes it current, and broadcasts it. Index 0, Default, means no tutorial
- * is running.
+ * step number. After completing or undoing a step, the first incomplete step from index 1 on
+ * becomes current and is broadcast. Index 0, Default, means no tutorial is running.
  */
 using System;
 using Zenrovan.Events;
@@ -65,10 +64,7 @@
     {
         CurrentStep = TutorialStepName.Default;
 
-        for( int i = 0; i < tutorialSteps.Length; i++ )
-        {
-            tutorialSteps[ i ].complete = false;
-        }
+        MarkSteps( 0, tutorialSteps.Length - 1, false );
     }
 
     public void SetTutorialStep( TutorialStepName name )
@@ -90,9 +86,7 @@
 
     public void UndoCompleteTutorial( int tutorialStep )
     {
-        tutorialSteps[ tutorialStep ].complete = false;
-        // Listeners receive the recomputed next step, not the step that was undone.
-        onTutorialStepChange.InvokeGlobal( GetNextTutorialStep() );
+        ChangeSteps( tutorialStep, tutorialStep, false );
     }
 
     public void CompleteTutorial( TutorialStepName name )
@@ -103,13 +97,12 @@
     public void CompleteTutorialStop( int tutorialStep )
     {
         // Marks the step complete without moving CurrentStep or broadcasting.
-        tutorialSteps[ tutorialStep ].complete = true;
+        MarkSteps( tutorialStep, tutorialStep, true );
     }
 
     public void CompleteTutorial( int tutorialStep )
     {
-        tutorialSteps[ tutorialStep ].complete = true;
-        onTutorialStepChange.InvokeGlobal( GetNextTutorialStep() );
+        ChangeSteps( tutorialStep, tutorialStep, true );
     }
 
     public void CompleteTutorialUpTo( TutorialStepName name )
@@ -123,28 +116,54 @@
     /// </summary>
     public void CompleteTutorialUpTo( int tutorialStep )
     {
-        for( int i = 1; i <= tutorialStep; i++ )
-        {
-            tutorialSteps[ i ].complete = true;
-        }
-
-        onTutorialStepChange.InvokeGlobal( GetNextTutorialStep() );
+        ChangeSteps( 1, tutorialStep, true );
     }
 
+    /// <summary>
+    /// Makes the first incomplete step current and returns its index, without broadcasting it.
+    /// </summary>
     public int GetNextTutorialStep()
     {
-        // Index 0 is skipped; when every later step is complete, the result is Default and 0.
+        int nextStep = FindFirstIncompleteStep();
+        CurrentStep = ( TutorialStepName )nextStep;
+        return nextStep;
+    }
+
+    private int FindFirstIncompleteStep()
+    {
+        // Index 0 is skipped; when every later step is complete, the result is 0, Default.
         for( int i = 1; i < tutorialSteps.Length; i++ )
         {
             if( !tutorialSteps[ i ].complete )
             {
-                CurrentStep = ( TutorialStepName )i;
                 return i;
             }
         }
 
-        CurrentStep = TutorialStepName.Default;
         return 0;
+    }
+
+    /// <summary>
+    /// Sets the flag of every step from firstStep through lastStep inclusive. CurrentStep does not
+    /// move and nothing is broadcast.
+    /// </summary>
+    private void MarkSteps( int firstStep, int lastStep, bool complete )
+    {
+        for( int i = firstStep; i <= lastStep; i++ )
+        {
+            tutorialSteps[ i ].complete = complete;
+        }
+    }
+
+    /// <summary>
+    /// Marks the steps like MarkSteps, then makes the first incomplete step current and
+    /// broadcasts it.
+    /// </summary>
+    private void ChangeSteps( int firstStep, int lastStep, bool complete )
+    {
+        MarkSteps( firstStep, lastStep, complete );
+        // Listeners receive the recomputed next step, not the steps that were changed.
+        SetTutorialStep( FindFirstIncompleteStep() );
     }
 
     public void Completed( TutorialStepName name )
